The three value labels of the mono-color overview control (on/off, saturation and hue) are wired up by three near-identical copies of the same binding code. That happens once when the control sets up its foreground and basis-value bindings, and again when it binds the labels to the camera's Cnalib entry. The copies differ only in the label, the panel's basis property name, the mirror property and the converter, so a fix made to one copy can easily miss the others. Collapse each set of copies into a single definition. Runtime behaviour, binding order and the public surface must not change.

Today `Initialize` builds the same structure three times, once per label. For `MonoColor`, `Saturation` and `Hue` it creates a `MultiBinding` on `Label.ForegroundProperty`. That binding reads the label's own `Content`, a basis-value property on the panel (`BasisValueMonoColor`, `BasisValueSaturation` or `BasisValueHue`) and the panel's `BasisCameraNo`. It uses an `OverviewContentForegroundConverter` whose parameter is `this.CameraNo`. Each block then adds a one-way `Binding` from the label's `Content` into one of this control's dependency properties (`MonoColorValueProperty`, `SaturationValueProperty`, `HueValueProperty`), so that a text change triggers `SetBasisValue` with that property's `GlobalIndex`.

The three blocks are textually the same apart from four things: the label, the basis path string, the mirror property, and the names of the local variables. The explanatory comments are uneven as a result. Only the first block explains the converter's input order, the parameter capture and the mirroring. The other two say "Same scheme as the mono-color label". Anyone who changes the converter, adds an input to the multi-binding or alters the mode has to make the same change in three places, and nothing enforces that the copies stay in step.

`SetBindingToData` has the same shape on a smaller scale. Once `m_cameraNo >= 0` and `m_cna` is non-null, it builds three one-way bindings. Each has the same source, `this.m_cna.CnaValueArray[this.m_cameraNo]`, and each targets `Label.ContentProperty`. They differ only in the label, the path (`MonocolorOn`, `MonocolorSat`, `MonocolorHue`) and the converter (`CnaBoolValueToStringConverter`, `ShortToNormalPaintDataConverter`, `ShortToAbsPPhasePaintDataConverter`).

I want one private method per shape. The first, `BindLabelToBasis`, takes the label, the basis path and the mirror property. It builds the foreground multi-binding and the content mirror exactly as the first block does today, and it keeps the first block's comments so the explanation lives in one place. The second, `BindLabelToCnaValue`, takes the label, the path and a converter typed as `IValueConverter`. That is the type `Binding.Converter` already expects, so the three concrete converters pass through unchanged, and `System.Windows.Data` is already imported. `Initialize` then reduces to three one-line calls under the existing Japanese section comments. The `if` block in `SetBindingToData` reduces to three calls, and its worked example comment about CameraNo 2 stays.

I considered a table-driven loop over label/path/property triples. With exactly three labels, three named calls read better, and they keep the order explicit. Order matters here. Setting the mirror binding can fire the property-changed callback and therefore `SetBasisValue`. Today the sequence is MonoColor foreground, MonoColor mirror, Saturation foreground, Saturation mirror, Hue foreground, Hue mirror. Each helper call sets the foreground binding first and the mirror second, and the calls run in the same label order, so the sequence of binding assignments and callbacks is unchanged.

I also considered giving the helper a parameter for the panel. `Initialize` assigns `this.m_panel` before any of the label wiring, so the helper can read the field directly, just as the inline code does. If a caller passes a null panel, the inner bindings get a null `Source` exactly as before.

The camera-number capture deserves care. The comment says the parameter is copied at that moment and later changes to `CameraNo` are not reflected. That stays true, because the helper is only called from inside `Initialize` and reads `this.CameraNo` while building each binding. The class header's remark that `CameraNo` must be set before `Initialize` therefore still holds as written.

In `SetBindingToData`, the data-binding helper indexes `CnaValueArray[this.m_cameraNo]` once per call, three times in all, which matches today. The existing guard comment warns that a camera number past the array length throws on indexing. That remains accurate, because the helper is only reached inside that guard and throws at the same point, on the first label. `Uninitialize` sets `m_cameraNo` to -1 and `m_cna` to null before calling `SetBindingToData`, so the guard skips every helper call and only the clearing runs, which is unchanged.

Each binding still gets its own new converter instance. The inline code creates an `OverviewContentForegroundConverter` per label and a fresh data converter per label. The helper keeps the first behaviour because it constructs the foreground converter inside. The call sites keep the second by passing `new ...Converter()` each time. No instance becomes shared where none was shared before.

Here is one example. A control with `CameraNo` 2 is initialized against a panel. Today the `Saturation` label ends up with a foreground multi-binding over `Content`, `BasisValueSaturation` and `BasisCameraNo`, with `ConverterParameter` 2. `SaturationValueProperty` is bound one-way to that label's `Content`, and the label's `Content` is bound to `CnaValueArray[2].MonocolorSat` through `ShortToNormalPaintDataConverter`. With the helpers, the call with `this.Saturation`, `"BasisValueSaturation"` and `SaturationValueProperty` produces the same foreground and mirror bindings with parameter 2. The call with `this.Saturation`, `"MonocolorSat"` and a new `ShortToNormalPaintDataConverter` produces the same content binding.

Here is a second example. The panel's basis camera is 2, and the hue text of camera 2 changes. Today the `Hue` content change flows into `HueValueProperty`, whose callback passes that property's `GlobalIndex`. `SetBasisValue` then matches only the hue branch and writes `BasisValueHue` on the panel. Under the helper the mirror binding targets the same `HueValueProperty` on `this`, so the same callback fires with the same index and the panel receives the same value.

The public surface is untouched. `CameraNo`, `BasisCameraNo`, `PanelId`, `Visible`, `Initialize`, `Uninitialize` and `SetClickCallback` keep their signatures. The panel constructs the control with the parameterless constructor and casts its stored controls back to this type, and neither depends on the private wiring. Both helpers are private instance methods, so no other file can start relying on them by accident.

A test should pin this down by initializing a control with a known `CameraNo` against a panel and a `Cnalib` stub. For each of the three labels it should check that `BindingOperations.GetMultiBinding` on `Label.ForegroundProperty` returns three inner bindings with the expected paths and the camera number as parameter. It should also check that the corresponding value property is data bound, and that `Label.ContentProperty` is bound to the expected path with the expected converter type. A second test should check that `Uninitialize` leaves all of those unbound, and a third that setting a basis camera equal to `CameraNo` still pushes all three texts into the panel.

@@ -162,94 +162,13 @@
 				BindingOperations.SetBinding(this, MsuOverviewMonoColorControl.BasisCameraNoProperty, basisCamBinding);
 
 				// 単色光
-				MultiBinding fgBinding = new MultiBinding();
-				// The converter receives, in this order, the label's own text, the panel's basis
-				// text and the basis camera number.
-				fgBinding.Bindings.Add(new Binding("Content")
-				{
-					Source = this.MonoColor,
-					Mode = BindingMode.OneWay
-				});
-				fgBinding.Bindings.Add(new Binding("BasisValueMonoColor")
-				{
-					Source = this.m_panel,
-					Mode = BindingMode.OneWay
-				});
-				fgBinding.Bindings.Add(new Binding("BasisCameraNo")
-				{
-					Source = this.m_panel,
-					Mode = BindingMode.OneWay
-				});
-				// The camera number is copied at this moment; changing CameraNo later does not
-				// update the converter parameter.
-				fgBinding.ConverterParameter = this.CameraNo;
-				fgBinding.Converter = new OverviewContentForegroundConverter();
-				fgBinding.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(this.MonoColor, Label.ForegroundProperty, fgBinding);
-
-				// Mirrors the label text into MonoColorValue; each change raises that property's
-				// callback, which passes its GlobalIndex so SetBasisValue updates only the
-				// matching basis value.
-				Binding mcBinding = new Binding("Content");
-				mcBinding.Source = this.MonoColor;
-				mcBinding.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(this, MsuOverviewMonoColorControl.MonoColorValueProperty, mcBinding);
+				BindLabelToBasis(this.MonoColor, "BasisValueMonoColor", MsuOverviewMonoColorControl.MonoColorValueProperty);
 
 				// 飽和度
-				MultiBinding fgBinding2 = new MultiBinding();
-				fgBinding2.Bindings.Add(new Binding("Content")
-				{
-					Source = this.Saturation,
-					Mode = BindingMode.OneWay
-				});
-				fgBinding2.Bindings.Add(new Binding("BasisValueSaturation")
-				{
-					Source = this.m_panel,
-					Mode = BindingMode.OneWay
-				});
-				fgBinding2.Bindings.Add(new Binding("BasisCameraNo")
-				{
-					Source = this.m_panel,
-					Mode = BindingMode.OneWay
-				});
-				// Same scheme as the mono-color label, with the panel's saturation basis value.
-				fgBinding2.ConverterParameter = this.CameraNo;
-				fgBinding2.Converter = new OverviewContentForegroundConverter();
-				fgBinding2.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(this.Saturation, Label.ForegroundProperty, fgBinding2);
-
-				Binding stBinding = new Binding("Content");
-				stBinding.Source = this.Saturation;
-				stBinding.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(this, MsuOverviewMonoColorControl.SaturationValueProperty, stBinding);
+				BindLabelToBasis(this.Saturation, "BasisValueSaturation", MsuOverviewMonoColorControl.SaturationValueProperty);
 
 				// 色相
-				MultiBinding fgBinding3 = new MultiBinding();
-				fgBinding3.Bindings.Add(new Binding("Content")
-				{
-					Source = this.Hue,
-					Mode = BindingMode.OneWay
-				});
-				fgBinding3.Bindings.Add(new Binding("BasisValueHue")
-				{
-					Source = this.m_panel,
-					Mode = BindingMode.OneWay
-				});
-				fgBinding3.Bindings.Add(new Binding("BasisCameraNo")
-				{
-					Source = this.m_panel,
-					Mode = BindingMode.OneWay
-				});
-				// Same scheme as the mono-color label, with the panel's hue basis value.
-				fgBinding3.ConverterParameter = this.CameraNo;
-				fgBinding3.Converter = new OverviewContentForegroundConverter();
-				fgBinding3.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(this.Hue, Label.ForegroundProperty, fgBinding3);
-
-				Binding hueBinding = new Binding("Content");
-				hueBinding.Source = this.Hue;
-				hueBinding.Mode = BindingMode.OneWay;
-				BindingOperations.SetBinding(this, MsuOverviewMonoColorControl.HueValueProperty, hueBinding);
+				BindLabelToBasis(this.Hue, "BasisValueHue", MsuOverviewMonoColorControl.HueValueProperty);
 
 				// ラベルにデータバインド
 				SetBindingToData();
@@ -258,6 +177,48 @@
 				// until setup is complete.
 				IsInitializedControl = true;
 			}
+		}
+
+		/// <summary>
+		/// ラベルの文字色と値ミラーのBinding設定（内部用）
+		/// </summary>
+		/// <param name="label">対象ラベル</param>
+		/// <param name="basisValuePath">親パネルの基準値プロパティ名</param>
+		/// <param name="valueProperty">ラベル内容を写す依存関係プロパティ</param>
+		private void BindLabelToBasis(Label label, string basisValuePath, DependencyProperty valueProperty)
+		{
+			MultiBinding fgBinding = new MultiBinding();
+			// The converter receives, in this order, the label's own text, the panel's basis
+			// text and the basis camera number.
+			fgBinding.Bindings.Add(new Binding("Content")
+			{
+				Source = label,
+				Mode = BindingMode.OneWay
+			});
+			fgBinding.Bindings.Add(new Binding(basisValuePath)
+			{
+				Source = this.m_panel,
+				Mode = BindingMode.OneWay
+			});
+			fgBinding.Bindings.Add(new Binding("BasisCameraNo")
+			{
+				Source = this.m_panel,
+				Mode = BindingMode.OneWay
+			});
+			// The camera number is copied at this moment; changing CameraNo later does not
+			// update the converter parameter.
+			fgBinding.ConverterParameter = this.CameraNo;
+			fgBinding.Converter = new OverviewContentForegroundConverter();
+			fgBinding.Mode = BindingMode.OneWay;
+			BindingOperations.SetBinding(label, Label.ForegroundProperty, fgBinding);
+
+			// Mirrors the label text into valueProperty; each change raises that property's
+			// callback, which passes its GlobalIndex so SetBasisValue updates only the
+			// matching basis value.
+			Binding valueBinding = new Binding("Content");
+			valueBinding.Source = label;
+			valueBinding.Mode = BindingMode.OneWay;
+			BindingOperations.SetBinding(this, valueProperty, valueBinding);
 		}
 
 		/// <summary>
@@ -328,27 +289,28 @@
 			// would throw on indexing.
 			if (this.m_cameraNo >= 0 && null != this.m_cna)
 			{
-				Binding monoColorBinding = new Binding("MonocolorOn");
 				// All three labels read from the same array entry. For example, CameraNo 2 shows
 				// MonocolorOn, MonocolorSat and MonocolorHue of CnaValueArray[2], each passed
 				// through its own converter.
-				monoColorBinding.Source = this.m_cna.CnaValueArray[this.m_cameraNo];
-				monoColorBinding.Mode = BindingMode.OneWay;
-				monoColorBinding.Converter = new CnaBoolValueToStringConverter();
-				BindingOperations.SetBinding(this.MonoColor, Label.ContentProperty, monoColorBinding);
-
-				Binding saturateBinding = new Binding("MonocolorSat");
-				saturateBinding.Source = this.m_cna.CnaValueArray[this.m_cameraNo];
-				saturateBinding.Mode = BindingMode.OneWay;
-				saturateBinding.Converter = new ShortToNormalPaintDataConverter();
-				BindingOperations.SetBinding(this.Saturation, Label.ContentProperty, saturateBinding);
-
-				Binding hueBinding = new Binding("MonocolorHue");
-				hueBinding.Source = this.m_cna.CnaValueArray[this.m_cameraNo];
-				hueBinding.Mode = BindingMode.OneWay;
-				hueBinding.Converter = new ShortToAbsPPhasePaintDataConverter();
-				BindingOperations.SetBinding(this.Hue, Label.ContentProperty, hueBinding);
-			}
+				BindLabelToCnaValue(this.MonoColor, "MonocolorOn", new CnaBoolValueToStringConverter());
+				BindLabelToCnaValue(this.Saturation, "MonocolorSat", new ShortToNormalPaintDataConverter());
+				BindLabelToCnaValue(this.Hue, "MonocolorHue", new ShortToAbsPPhasePaintDataConverter());
+			}
+		}
+
+		/// <summary>
+		/// ラベル内容をカメラのCna値にBinding（内部用）
+		/// </summary>
+		/// <param name="label">対象ラベル</param>
+		/// <param name="path">Cna値のプロパティ名</param>
+		/// <param name="converter">表示用コンバータ</param>
+		private void BindLabelToCnaValue(Label label, string path, IValueConverter converter)
+		{
+			Binding binding = new Binding(path);
+			binding.Source = this.m_cna.CnaValueArray[this.m_cameraNo];
+			binding.Mode = BindingMode.OneWay;
+			binding.Converter = converter;
+			BindingOperations.SetBinding(label, Label.ContentProperty, binding);
 		}
 
 		/// <summary>
